Connection notifications from the auto-configuration module tell the application the profile, SSID, BSS type and reason, but not the MAC address that came with the notification. The event code already converts that address and assigns it, yet the event data has nowhere to keep it. Handlers should be able to read the address directly from the event data. Existing fields must keep their current meaning.

The event data struct for auto-configuration connection notifications holds ConnectionMode, ProfileName, Ssid, BssType, SecurityEnabled, Reason, Flags and ProfileXml, and nothing else. The code that fills it already runs Converter.ConvertMac on rec.dot11MacAddr and assigns the result to data.Mac. With no such member on the struct, that assignment has no target and cannot compile, and a handler of tordeVoAcmConnectionEvent has no way to learn which peer the notification concerns. To correlate a connect or disconnect with a BSS today, it would have to query association attributes separately, and by then the state may have moved on.

The fix is one new public field, Mac, on tordeVoAcmConnectionEventData. I make it a string because the rest of the file already represents hardware addresses that way: tordeVoBss.Mac, tordeVoAssociationAttributes.BssId and wclMobileHotspotClient.Mac are all strings. A byte array or a UInt64 would force callers to format it themselves and would be out of step with every other address in the API. I put the field after ProfileXml rather than next to Ssid. The struct has no layout attribute, so it gets C#'s default sequential layout, but it is built field by field in managed code, so order carries no meaning there. Appending it keeps the existing member order exactly as callers know it.

Edge cases follow from the struct being a value type. A default instance, created with new tordeVoAcmConnectionEventData(), has Mac equal to null, the same as ProfileName, Ssid and ProfileXml. A notification whose record carries no usable address probably yields null or an empty string from ConvertMac, and that still needs checking. The struct summary says the strings may be null "when no profile applies", which is not the right condition for the address. I extend the summary so it says Mac may be null when the notification carries no address. I also give the tordeVoAcmConnectionEvent delegate a short summary that points handlers to Data for the address, because that delegate is where a handler author starts.

Nothing else in this file has to change. The converter already exists, and the assignment in the event code already exists. A test should raise a connection notification with a known dot11MacAddr and assert that Data.Mac equals what ConvertMac produces for those bytes. It should also assert that a default-constructed event data has Mac null, and that Reason, Flags and ProfileXml are unaffected.

Take a connection notification for profile "Home" with a given peer address. Under the present lines, the handler receives Data with ProfileName "Home", Reason 0 and Flags carrying cfAdHocNetworkFormed, and it has no Mac member. Any code reading Data.Mac fails to build. Under the new lines the handler receives the same values, and Data.Mac holds the converted string of rec.dot11MacAddr. For new tordeVoAcmConnectionEventData() with nothing assigned, Mac is null, as Ssid is.

@@ -141,6 +141,10 @@
     Guid IfaceId,
     tordeVoBssType BssType);
 
+  /// <summary>
+  /// Data carries the details of the connection notification, including the MAC address reported
+  /// with it in Data.Mac.
+  /// </summary>
   public delegate void tordeVoAcmConnectionEvent(object Sender,
     Guid IfaceId,
     tordeVoAcmConnectionEventData Data);
@@ -167,7 +171,8 @@
 
   /// <summary>
   /// Reason holds a WLAN_REASON_CODE value as an int, and 0 means success. ProfileXml and the other
-  /// strings may be null when no profile applies.
+  /// profile strings may be null when no profile applies. Mac may be null when the notification
+  /// carries no address.
   /// </summary>
   public struct tordeVoAcmConnectionEventData
   {
@@ -179,6 +184,11 @@
     public int Reason;
     public tordeVoConnectionFlag Flags;
     public String ProfileXml;
+    /// <summary>
+    /// The MAC address reported with the notification, as a string in the same form as
+    /// tordeVoBss.Mac.
+    /// </summary>
+    public String Mac;
   };
 
   public enum tordeVoAdHocNetworkState
